RightDownManager can only look up or delete an account's reduced-rights record by making that account the current one for the whole process. Checking a second account therefore replaces the record that IsCMERightDown goes by, and a later parameterless read or delete hits the second account's file. Callers need a way to read any account's saved record, and a way to delete one and learn whether there was anything to delete, without disturbing the current account's state. Existing calls must keep behaving exactly as they do, and the saved file format must not change.

The manager is one instance per process, and it carries two pieces of state that belong to whichever account was handled last: `_filePath` and `LastReduceLevel`. `GetReduceLevel(account)` assigns both before it returns. `DeleteReduceLevel(account)` assigns `_filePath` and then calls the parameterless delete. So asking a question about an account and switching to that account are the same operation today, and a caller who wants only the first gets the second as well.

That is harmless while one user logs in and stays. It stops being harmless once a second name is involved. From what I know of the program, the auth code calls `GetReduceLevel` with a user name, while the login box deletes by user name, and both go through the same singleton. Any of those calls can move the shared path under code that still believes it is working with the earlier account.

Take accounts A and B, where A has a saved record and B has no file. After `GetReduceLevel("A")`, `LastReduceLevel` holds A's record. If something then calls `GetReduceLevel("B")` just to see whether B has a record, the read misses, `LastReduceLevel` becomes null, and IsCMERightDown, which goes by that field, no longer reflects A. `_filePath` now points at B, so a parameterless `DeleteReduceLevel` goes after B's file and leaves A's in place. With the new `PeekReduceLevel("B")` the caller gets the same null, but `LastReduceLevel` still holds A's record and `_filePath` still points at A.

Deleting has a subtler version of this. After `GetReduceLevel("A")`, a call to `DeleteReduceLevel("B")` moves `_filePath` to B but does not assign `LastReduceLevel` in its own body, so the two fields describe different accounts. `DiscardReduceLevel("B")` computes B's path into a local variable and hands it to the file helper, so both fields stay with A. It also returns true if B had a file and false if it did not, which a caller of the void method cannot find out.

I considered changing `GetReduceLevel(account)` itself so that it no longer touches the shared fields. That would be the smallest interface, but the class is built around that call selecting the account: without it, `LastReduceLevel` would not be filled for the account being logged in. Saving and restoring the two fields around the existing call is the other obvious route, and it is worse, because another thread could observe the temporary values. Using a local path avoids the question, since the new methods never write either field.

Separate method names also seem better to me than a flag on the existing ones. A boolean at the call site would say little about whether the current account is being switched, whereas the distinction between getting and peeking, or deleting and discarding, can be read directly. The existing signatures stay as they are, so current callers need no attention.

The building blocks are already there. `ReadReduceLevelFile` takes a path and a log source, and so does `DeleteReduceLevelFile`, so neither depends on the shared path being set. The only adjustment is that `DeleteReduceLevelFile` has to report its outcome: false for an empty path, true after `File.Delete`, false when the file is not found. It is private, so changing its return type from void to bool is confined to this class. The log texts inside it stay as they are.

One case deserves a clear statement in the documentation comment: discarding the record of the account that is current. The file goes, but `LastReduceLevel` keeps what was read earlier. Clearing it there would make the method sometimes change shared state and sometimes not, which is the very thing I want to avoid. A caller who wants the cached value refreshed can call `GetReduceLevel(account)` afterwards, and that read will miss and set it to null. If `File.Delete` throws, the exception reaches the caller, because the helper does not catch it.

The header comment needs to change too. It says that all reads, writes and deletes share `_filePath`, which will no longer be true. It also says `LastReduceLevel` holds the most recent successful read, which is already loose, since a miss stores null there. I will describe it as the result of the last `GetReduceLevel(account)` call and say the same on the field, because that is where someone choosing between the two reads will look.

A test should load A, peek at B, and check that `LastReduceLevel` is still the same object and that the parameterless `GetReduceLevel` still reads A's file. It should then discard B twice with a file present at first, expecting true and then false, with A's file untouched. Peeking at an account with a saved record should return that account's name and rights. Because the manager is a singleton, each test should begin by selecting its own account through `GetReduceLevel(account)`, so that no order between tests matters.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide record of which account rights have been reduced, saving it to and
  * reading it from a per-account JSON file whose path comes from ServiceBasePaths. RightDownManager
- * is a lazily created singleton. All reads, writes and deletes share the _filePath field:
+ * is a lazily created singleton. The _filePath field marks the current account's file:
  * SaveReduceLevel, GetReduceLevel(account) and DeleteReduceLevel(account) each set it from an
  * account, and the parameterless GetReduceLevel and DeleteReduceLevel then act on whichever path
- * was set last. LastReduceLevel holds the most recent successful read and drives IsCMERightDown.
+ * was set last. LastReduceLevel holds the result of the last GetReduceLevel(account) call and
+ * drives IsCMERightDown. PeekReduceLevel and DiscardReduceLevel work on any account's file
+ * without changing either field.
  */
 using GalvaRia.Logging;
 using GalvaRia.ServiceBase.Infrastructure;
@@ -34,6 +36,10 @@
         /// LastReduceLevel, so saving does not change what IsCMERightDown reports.
         /// </summary>
         public RightDown ReduceLevelToWrite = new RightDown();
+        /// <summary>
+        /// Result of the last GetReduceLevel(account) call, null after a miss. PeekReduceLevel and
+        /// DiscardReduceLevel never change it.
+        /// </summary>
         public RightDown LastReduceLevel;
 
         public bool IsCMERightDown
@@ -135,6 +141,20 @@
         }
 
         /// <summary>
+        /// Reads the saved record of any account without making that account the current one.
+        /// </summary>
+        /// <param name="accountOrUserName">账户或用户名</param>
+        /// <returns>降级信息对象，如果文件不存在则返回null</returns>
+        public RightDown PeekReduceLevel(string accountOrUserName)
+        {
+            // The path stays local, so _filePath, LastReduceLevel and IsCMERightDown go on
+            // describing the account chosen by the last GetReduceLevel(account).
+            var filePath = ServiceBasePaths.GetReduceLevelPath(accountOrUserName);
+            LogHelper.Quote.LogInfo($"RightDownManager.PeekReduceLevel: account={accountOrUserName}, filePath={filePath}");
+            return ReadReduceLevelFile(filePath, "RightDownManager.PeekReduceLevel");
+        }
+
+        /// <summary>
         /// 根据用户名删除降级信息
         /// </summary>
         /// <param name="accountOrUserName">账户或用户名</param>
@@ -143,6 +163,21 @@
             _filePath = ServiceBasePaths.GetReduceLevelPath(accountOrUserName);
             LogHelper.Quote.LogInfo($"RightDownManager.DeleteReduceLevel(account): account={accountOrUserName}, filePath={_filePath}");
             DeleteReduceLevel();
+        }
+
+        /// <summary>
+        /// Deletes the saved record of any account without making that account the current one.
+        /// Discarding the current account's record removes its file only; LastReduceLevel keeps
+        /// what was read before.
+        /// </summary>
+        /// <param name="accountOrUserName">账户或用户名</param>
+        /// <returns>True when a file was deleted, false when there was none</returns>
+        public bool DiscardReduceLevel(string accountOrUserName)
+        {
+            // Local path for the same reason as in PeekReduceLevel.
+            var filePath = ServiceBasePaths.GetReduceLevelPath(accountOrUserName);
+            LogHelper.Quote.LogInfo($"RightDownManager.DiscardReduceLevel: account={accountOrUserName}, filePath={filePath}");
+            return DeleteReduceLevelFile(filePath, "RightDownManager.DiscardReduceLevel");
         }
 
         private RightDown ReadReduceLevelFile(string filePath, string logSource)
@@ -160,22 +195,24 @@
             return null;
         }
 
-        private void DeleteReduceLevelFile(string filePath, string logSource)
-        {
-            // Returns with no log for an empty path, where DeleteReduceLevel logs a miss.
+        private bool DeleteReduceLevelFile(string filePath, string logSource)
+        {
+            // True only when a file was there and has been deleted. Returns false with no log for
+            // an empty path, where DeleteReduceLevel logs a miss.
             if (string.IsNullOrEmpty(filePath))
             {
-                return;
+                return false;
             }
 
             if (File.Exists(filePath))
             {
                 LogHelper.Quote.LogInfo($"{logSource}: deleting filePath={filePath}");
                 File.Delete(filePath);
-                return;
+                return true;
             }
 
             LogHelper.Quote.LogInfo($"{logSource}: file not found, filePath={filePath}");
+            return false;
         }
     }
 }
